A skeleton placed in a graph always starts with whichever animation comes first in its data, so a caller has no way to choose what a new effect or locus plays. Skeletons with several animations, such as an idle and a hit, force callers to start the wrong one and then switch it. Callers should be able to name the animation a new skeleton starts with. If they name none, it should start its first animation as it does now. A name the skeleton lacks should fail clearly, should list the animations it has, and should leave the graph as it was.

Today getSkeletonAnimationGGraph loads or reuses the cached SkeletonData and creates the SkeletonAnimation game object. It then walks data.Animations and calls SetAnimation on track 0 with the first animation, breaking out at once. Last, it wraps the object in a GoWrapper and sets it as the graph's native object. The animation is therefore decided by the order of data.Animations, which probably follows the order of the "animations" object in the JSON. The caller only controls the loop flag. That works for single-animation effects, but any skeleton with more than one animation can only begin with its first.

I want an overload that takes the animation name as an extra string argument. The existing four-argument method stays with its exact signature and forwards null. The effect pool and the locus node both call the four-argument form today, and they keep compiling and getting the first animation. I prefer a real overload to an optional parameter on the existing method. It keeps the old method's binary signature intact, and it gives each variant its own doc comment, so the old comment stays true without hedging.

The lookup goes into a private helper, FindStartAnimation, which takes the skeleton name, the data and the wanted animation name. It walks data.Animations once. When the wanted name is null or empty it returns the first animation it meets. Otherwise it returns the animation whose Name matches with ordinal string equality, the same exact-match the rest of the file uses for names. While it walks, it collects the names it passes, so that it can produce a useful message if nothing matches. A skeleton with no animations returns null when no name was asked for. That keeps today's behaviour, where the foreach simply never runs and no animation is set.

The order of work inside the new overload matters. I resolve the animation before calling NewSkeletonAnimationGameObject. An unknown name then throws before any game object exists and before the graph's native object is replaced. The caller's graph keeps showing what it showed, and no orphan object is left in the scene. The exception is an ArgumentException with the parameter name "animationName", matching the style of the existing "No skeleton data named" error. The message names the skeleton, the missing animation and the animations that do exist, joined with ", ", so a typo is obvious from the log.

Here are two examples with a skeleton "locus1" whose animations are, in order, "idle" and "hit". The call getSkeletonAnimationGGraph("locus1", 1f, graph, false) currently sets "idle" on track 0 without looping. With the new lines it forwards null, the helper returns the first animation, "idle", and the result is the same. A call to the five-argument form with "hit" sets "hit" on track 0. With "jump" it throws an ArgumentException reading "Skeleton locus1 has no animation named jump (it has: idle, hit)", and the graph is not touched.

I considered reading a default animation name out of the JSON instead. That would change the data format that the skeleton files rest on, and it would still not let two callers start the same skeleton differently. A caller-side argument is the smaller and more honest change. I also considered calling a lookup method on SkeletonData, but to find an animation this file only uses Animations and Name, so I keep the search local rather than assume an API.

The class summary gets one sentence saying that a caller can choose the starting animation. The old method's comment still says it starts the first animation, which stays true. The new overload's comment describes the name, the null-or-empty fallback and the exception.

A test should pin down four things. With no name, the first animation in data order starts, for both overloads. With a present name, exactly that animation is set on track 0 with the given loop flag. With a missing name, an ArgumentException is thrown whose message lists the existing names, and the graph's native object is unchanged. A skeleton with no animations and no requested name still yields an object with no animation set.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Builds Spine skeletons shown inside FairyGUI graphs. A skeleton's data is read once from
 	/// res/Spine/&lt;name&gt;.json: its bones' setup positions and its named animations, each with a
-	/// duration and its bones' keys as [time, x, y] (skeleton space, y up).
+	/// duration and its bones' keys as [time, x, y] (skeleton space, y up). A caller may name the
+	/// animation a new skeleton starts with; otherwise it starts its first one.
 	/// </summary>
 	public static class SkeletonAnimation_Init
 	{
@@ -19,15 +20,45 @@
 		/// </summary>
 		public static SkeletonAnimation getSkeletonAnimationGGraph(string name, float scale, GGraph graph, bool loop)
 		{
+			return getSkeletonAnimationGGraph(name, scale, graph, loop, null);
+		}
+
+		/// <summary>
+		/// A new skeleton of that name in the graph's place (replacing what the graph showed); it
+		/// starts the named animation, looping or not, or its first animation when animationName is
+		/// null or empty. A name the skeleton has no animation for is an ArgumentException, thrown
+		/// before the graph is changed.
+		/// </summary>
+		public static SkeletonAnimation getSkeletonAnimationGGraph(string name, float scale, GGraph graph, bool loop, string animationName)
+		{
 			SkeletonData data = LoadSkeletonData(name, scale);
+			Animation startAnimation = FindStartAnimation(name, data, animationName);
 			SkeletonAnimation skeletonAnimation = SkeletonAnimation.NewSkeletonAnimationGameObject(data);
-			foreach (Animation animation in data.Animations)
+			if (startAnimation != null)
 			{
-				skeletonAnimation.AnimationState.SetAnimation(0, animation.Name, loop);
-				break;
+				skeletonAnimation.AnimationState.SetAnimation(0, startAnimation.Name, loop);
 			}
 			graph.SetNativeObject(new GoWrapper(skeletonAnimation.gameObject));
 			return skeletonAnimation;
+		}
+
+		private static Animation FindStartAnimation(string name, SkeletonData data, string animationName)
+		{
+			List<string> names = new List<string>();
+			foreach (Animation animation in data.Animations)
+			{
+				if (string.IsNullOrEmpty(animationName) || animation.Name == animationName)
+				{
+					return animation;
+				}
+				names.Add(animation.Name);
+			}
+			if (string.IsNullOrEmpty(animationName))
+			{
+				return null;
+			}
+			throw new System.ArgumentException("Skeleton " + name + " has no animation named " + animationName
+				+ " (it has: " + string.Join(", ", names.ToArray()) + ")", "animationName");
 		}
 
 		private static SkeletonData LoadSkeletonData(string name, float scale)
